When programming a device fails, the monitor says almost nothing about why. A failed scan attempt leaves only its "Start Device Scan" line, although the command-line programmer may have listed the very device with another type or an unexpected layout. A failed programming run also hides what the tool printed. The operator should see the tool's arguments, exit code and both its output and error text for every failed scan and failed programming run, and the reason whenever a device line with the right description is passed over. Results, exceptions and existing messages must stay as they are.

The programming step depends entirely on text from an external command-line tool. Each scan attempt starts the tool with the argument SCAN, reads its standard output into app and looks there for a usable device line. The programming run then starts it with SCAN PROG, the device number and the template path, and reads app again. In both places the text is searched for one expected pattern, and if that pattern is missing nothing of the text reaches the monitor.

That makes quite different faults look alike. A tool that cannot reach its driver, a bench with no device attached and a device whose line merely has an unexpected shape all give the same picture: "Start Device Scan (0)" up to "Start Device Scan (4)" and then a failure. Someone at the test station has to run the tool by hand to learn which it was, and by then the device may already behave differently.

Information is lost in three ways. The output in app is dropped once the search is over. The process is closed right after WaitForExit without anyone looking at ExitCode. And only RedirectStandardOutput is set while CreateNoWindow is true, so whatever the tool writes to its error stream probably goes nowhere the operator can look. An error message is the likeliest thing to land there, so I want that stream captured too.

The two process blocks are the same apart from their arguments, and both need the same extra care. Reading two redirected streams has a known trap: if I read one to its end while the tool fills the buffer of the other, both sides wait for ever. I would rather solve that once, so both runs go through a private method, RunTool, which sets the same start options as today plus RedirectStandardError. It collects error text through ErrorDataReceived while ReadToEnd drains the standard output. WaitForExit without a timeout also waits for that asynchronous reading to finish, so the collected text is complete before it is used.

RunTool returns the standard output alone and hands the diagnostic text back separately in report. I considered joining both streams into app, which would be shorter, but the text in app is what the device search and the success check work on. An error line starting with "Device" could then be taken for a scan result. Keeping the streams apart means the parsing receives exactly the kind of text it receives now. In the report each line carries "out: " or "err: ", so its origin stays clear as well.

The report is printed only when something went wrong. In the scan loop it goes out just before the two-second pause, a point reached only when devNum is still empty. After the programming run it goes out inside the !fOK branch, ahead of the throw. A good run therefore does not fill the monitor with tool chatter. I print it for every failed attempt and not just the last, because a device may be enumerating between attempts and the differences between scans are themselves a clue.

The raw output still leaves one question open: why a line that plainly names the device was not accepted. The search requires exactly three comma-separated fields and a first field containing the device text, and it silently moves on otherwise. I report those two reasons separately, only for lines that already contain desc, since other devices on the bench are of no interest here. This message can also appear in a scan that goes on to succeed with a later line, which I find useful: it shows that two similar devices are connected.

Take device "FT X Series", desc "HIE04A" and a scan line "Device 0: FT232R, HIE04A, 1001". Splitting gives three fields, but the first is "Device 0: FT232R", which does not contain the device text. Today that line vanishes without a word and devNum stays empty. With the new code the monitor shows "Device skipped, type is not FT X Series: Device 0: FT232R, HIE04A, 1001", and then the report for that attempt. Callers pass either "FT232R" or "FT X Series", so a board with the other chip type is a realistic mix-up, and this message names it directly.

A second example is "Device 1: FT X Series, HIE04A", with only two fields. Today it is dropped just as quietly. The new message reads "Device skipped, 2 fields instead of 3: Device 1: FT X Series, HIE04A". If the tool prints nothing at all and ends with exit code 1, the report has "Tool [SCAN] exit code 1", followed by "out: (empty)" and "err: (empty)". Saying that a stream is empty matters, because a missing section could otherwise be read as a fault in the logging.

I deliberately do not let the exit code decide anything. I do not know that the tool returns zero only on success, and today the verdict rests on the "programmed successfully!" line. Turning a nonzero code into a failure could reject devices that pass now. So the code is reported beside the output when a run fails, and the exception for a failed programming run keeps its type and text. ExitCode also has to be read before the process object is released, which is why it is taken inside the using block.

Since both runs now live in RunTool, the local Process variable at the top of Prog has no further purpose, and report takes its place as the variable shared by the two stages. The arguments appear in the report exactly as passed, so a failed programming run also shows which device number and which template path were used. That path is built at run time, so seeing the actual value is worth having.

A test would best use a small stand-in executable that writes chosen text to both streams and ends with a chosen code. It should pin down that error text never enters the returned output, that the report lists the arguments, the code and the non-empty lines of each stream, and that a large amount of error text does not hang the run. For the scan it should check the two skip messages with lines like those above, and that a scan with a single matching line prints neither a skip message nor a report.

@@ -33,7 +33,7 @@
         /// </summary>
         public static void Prog(string device, string desc, string xmlPath, string vyr_c)
         {
-            Process pr;
+            string report;
             string FT_Prog_Cam = Application.StartupPath +@"\FT_Prog-CmdLine.exe";
             string app;
             string devNum = string.Empty;
@@ -63,17 +63,7 @@
             {
                 // Up to five scan attempts, each followed by a 2 s pause if no device matched.
                 Testovani.Testy.MonitorPrint("\r\nStart Device Scan (" + cnt + ")");
-                pr = new Process();
-                pr.StartInfo.FileName = FT_Prog_Cam;
-                pr.StartInfo.Arguments = "SCAN";
-                pr.StartInfo.CreateNoWindow = true;
-                pr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                pr.StartInfo.UseShellExecute = false;
-                pr.StartInfo.RedirectStandardOutput = true;
-                pr.Start();
-                app = pr.StandardOutput.ReadToEnd();
-                pr.WaitForExit();
-                pr.Close();
+                app = RunTool(FT_Prog_Cam, "SCAN", out report);
 
                 // Vyhledani USB portu s cislem zarizeni
                 devNum = string.Empty;
@@ -85,6 +75,11 @@
                     if (!string.IsNullOrEmpty(lines[i]) && lines[i].StartsWith("Device") && lines[i].Contains(desc))
                     {
                         string[] lineSplit = lines[i].Split(',');
+                        // The description fits, so say why the line is not used.
+                        if (!lineSplit.Length.Equals(3))
+                            Testovani.Testy.MonitorPrint("\r\nDevice skipped, " + lineSplit.Length + " fields instead of 3: " + lines[i]);
+                        else if (!lineSplit[0].Contains(device))
+                            Testovani.Testy.MonitorPrint("\r\nDevice skipped, type is not " + device + ": " + lines[i]);
                         // A device line counts only if it has exactly three comma-separated fields
                         // and its first field contains the device text.
                         if (lineSplit.Length.Equals(3) && (lineSplit[0].Contains(device)))
@@ -102,6 +97,8 @@
                 if (!string.IsNullOrEmpty(devNum))
                     break;
 
+                // No usable device in this attempt, show what the tool reported.
+                Testovani.Testy.MonitorPrint(report);
                 Thread.Sleep(2000);
             }
 
@@ -111,19 +108,9 @@
 
             // Aplikace xml souboru
             Testovani.Testy.MonitorPrint("\r\nStart Device Prog");
-            pr = new Process();
-            pr.StartInfo.FileName = FT_Prog_Cam;
             // The tool is given the scanned device number and the quoted template path, so paths
             // with spaces stay one argument.
-            pr.StartInfo.Arguments = "SCAN PROG " + devNum + " \"" + xmlPath + "\"";
-            pr.StartInfo.CreateNoWindow = true;
-            pr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            pr.StartInfo.UseShellExecute = false;
-            pr.StartInfo.RedirectStandardOutput = true;
-            pr.Start();
-            app = pr.StandardOutput.ReadToEnd();
-            pr.WaitForExit();
-            pr.Close();
+            app = RunTool(FT_Prog_Cam, "SCAN PROG " + devNum + " \"" + xmlPath + "\"", out report);
 
             // vyhodnoceni aplikace xml souboru
             string[] pole = app.Split("\r\n".ToCharArray());
@@ -141,8 +128,54 @@
                 }
 
             if (!fOK)
+            {
+                Testovani.Testy.MonitorPrint(report);
                 throw new Exception(Testovani.Properties.Resources.ZarizeniNebyloNaprog + " (" + devNum + ")");
-
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the command-line programmer and returns its standard output only. report gets the
+        /// arguments, the exit code and the lines of both output streams, ready for the monitor.
+        /// </summary>
+        private static string RunTool(string tool, string args, out string report)
+        {
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            string output;
+            int exitCode;
+
+            using (Process pr = new Process())
+            {
+                pr.StartInfo.FileName = tool;
+                pr.StartInfo.Arguments = args;
+                pr.StartInfo.CreateNoWindow = true;
+                pr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                pr.StartInfo.UseShellExecute = false;
+                pr.StartInfo.RedirectStandardOutput = true;
+                pr.StartInfo.RedirectStandardError = true;
+                // The error stream is read in parallel, so a full buffer cannot block the tool.
+                pr.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                pr.Start();
+                pr.BeginErrorReadLine();
+                output = pr.StandardOutput.ReadToEnd();
+                pr.WaitForExit();
+                exitCode = pr.ExitCode;
+            }
+
+            report = "\r\nTool [" + args + "] exit code " + exitCode
+                + FormatToolLines("out", output) + FormatToolLines("err", errors.ToString());
+            return output;
+        }
+
+        /// <summary>
+        /// Puts the stream name before each non-empty line; an empty stream is stated explicitly.
+        /// </summary>
+        private static string FormatToolLines(string stream, string text)
+        {
+            string[] lines = text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return "\r\n" + stream + ": (empty)";
+            return string.Concat(lines.Select(line => "\r\n" + stream + ": " + line));
         }
 
         /// <summary>
